Every image these AI tool tests feed to the services is 64x48. Both sides are even and divide cleanly by many small block sizes, so nothing checks how upscaling, watermark removal or background removal handle images whose sides split unevenly. Padding or cropping mistakes at the right and bottom edges would go unnoticed: output one pixel short, a smeared last column, or an untouched strip. Please add coverage that runs each of the three services on an odd-sized source. It should check the output size where the result reports one, the subject in the middle, and the very last pixel in the bottom-right corner.

Right now the image helper, CreateImage, always builds a `new MagickImage(background, 64, 48)` and draws a 16x16 square whose corners are written as literals, `Rectangle(24, 16, 39, 31)`. Every model-running test goes through it. So the upscaling, watermark and background services only ever get a 64x48 input. Its sides are divisible by 2, 4, 8 and 16, which is exactly the case where tiling, striding or padding code can be wrong and still look right.

The gap is real because these services probably do not feed the image to the model in one piece at any size. Models like these often work on sizes that are multiples of some block, or split large inputs into tiles, and the service has to pad the input and crop the output back. An off-by-one in that crop would give 73 instead of 74 pixels, or leave a duplicated or black last column. No current assertion could catch it, since 64 and 48 never leave a remainder. The existing pixel checks also stay well away from the edges: (8, 8), (2, 2), and the middle of the square.

The helper needs to take a size, and the tests need to use it. I'll give CreateImage two optional parameters, width and height, with defaults 64 and 48. Every existing call then builds exactly the image it builds today, and their assertions, like the "source is 64x48" arithmetic in the upscaling test, stay true. The square has to stay centred at any size, so its top-left corner becomes ((width - 16) / 2, (height - 16) / 2) and its inclusive bottom-right corner is that plus 15. For the default size this gives (24, 16) and (39, 31), the same as the literals it replaces. The comment that walks through that arithmetic stays valid and only needs to say it is the general formula.

The parameter type matters. The file already calls the `MagickImage(MagickColor, width, height)` constructor and takes `ToColor()` as nullable. Drawables also comes from `ImageMagick.Drawing`, so this is the Magick.NET line where image dimensions are `uint`. An `int` parameter would not convert to the constructor implicitly. The literals only compile today because they are constants. So width and height become `uint`, and the `(width - 16) / 2` arithmetic is done in `uint`. That silently wraps for anything narrower than 16 pixels, so the helper's summary will say the sides must be at least 16. Drawables' Rectangle takes doubles, and `uint` converts to those without a cast.

For the odd size I'm choosing 37x29. Both sides are odd primes, so no block size above 1 divides either of them, and every edge has a remainder whatever the service does internally. The square then starts at ((37 - 16) / 2, (29 - 16) / 2) = (10, 6) and spans 10..25 by 6..21. (17, 13) is well inside it, and the bottom-right source pixel (36, 28) is background, 11 columns and 7 rows away from the square. That distance matters because the stand-in models may blur a little across colour boundaries. The corner check then reads a clean background pixel and not a transition.

I considered a more symmetric odd size, like 63x47, that only shaves one pixel off the current image. It would still be divisible by 3 and 7 on one side, and a one-pixel remainder is more likely to hide behind rounding. I also considered going larger to force several tiles. But I don't know the tile size the services use, and the point is the remainder, not the number of tiles. A small prime-sided image keeps decoding fast and keeps every coordinate easy to work out by hand.

The upscaling case mirrors UpscalesTwoAndFourTimes: Standard at 2x and Detailed at 4x. At 2x the output must be 74x58; at 4x, 148x116. Output (68, 52) at 4x maps back to (17, 13) and must be red. The last output pixel, (147, 115), maps back to (36.75, 28.75), which is inside source pixel (36, 28), and must be blue. Under the current helper none of these coordinates can even be built. Under the new one they pin exactly the right and bottom edge that a crop error would damage. The result's Width and Height are compared as a tuple of integer literals, as the existing test already does, so I follow that form.

For watermark removal the result carries WatermarkDetected and OutputPath. The current test reads no size from it, and I won't reach for one. The existing test's stand-in detector marks bright pixels and its repair paints them black, so I reuse grey 100 with a white square. Detection must still be reported. The middle of the square at (17, 13) must come out with red below 30, as the existing test requires at (32, 24). The grey must come through unchanged both at (0, 0) and at the far corner (36, 28). An output cropped short would make reading (36, 28) fail outright. A mask or repair misaligned by padding would likely change the grey there or leave white in the square.

For background removal I run both modes again. Transparent must keep the size at 37x29, matching the existing check that keeps 64x48. It must make the corner (36, 28) fully transparent and keep (17, 13) at (128, 0, 0). Solid with #00FF00 must paint that same corner green and keep the subject colour. The matte is probably produced at the model's working size and then scaled or cropped back to the source. The last pixel of an odd-sized image is exactly where a matte one pixel short would show up, as a leftover white or half-alpha corner.

Each new test gets its own ModelAssetService over the shared read-only ModelsPath and its own service instance, as the existing tests do. Nothing is written to the shared models, and the per-test folder and workspace cleanup in Dispose covers the new source images the same way. The GUID file naming in CreateImage still lets several images share the folder.

The file's opening comment says CreateImage writes the source PNGs but not at what size. Since the helper now has a choice, I'll add that it writes 64x48 unless a test asks for another size, so the header stays an accurate map of the helpers. CreateImage's own summary loses the fixed "64x48 PNG" wording and states the default and the at-least-16 limit.

No existing assertion is loosened or moved. The three current model tests call CreateImage with two arguments and keep getting the identical image. The corrupt-model and download tests are untouched. These tests pin that an odd-sized input gives an output of exactly the scaled size, that the content in the middle survives, and that the bottom-right pixel holds background and not padding. That is the behaviour a padding or cropping change in any of the three services must keep.

@@ -2,8 +2,9 @@
  * Checks the upscaling, watermark removal and background removal services against small models
  * shipped beside the test binaries, and checks how ModelAssetService handles a corrupt file and an
  * interrupted, resumed and mismatched download. Each test instance gets its own temporary folder
- * and an initialized workspace, which Dispose cleans up. CreateImage writes the source PNGs, and
- * PixelAt reads single pixels back from the outputs. ModelServer passes every HTTP request to a
+ * and an initialized workspace, which Dispose cleans up. CreateImage writes the source PNGs, 64x48
+ * unless a test asks for another size, and PixelAt reads single pixels back from the outputs, which
+ * the odd-sized cases use to check the last row and column. ModelServer passes every HTTP request to a
  * per-test handler, and ReportNow hands progress reports straight to the test.
  */
 using System.Net;
@@ -73,6 +74,28 @@
     }
 
     [Fact]
+    public async Task UpscalesOddSizedImage()
+    {
+        // 37 and 29 are odd primes, so no block size above 1 divides either side and any padding
+        // the service adds must be cropped away again at the right and bottom edges.
+        var source = CreateImage(new MagickColor(0, 0, 255), new MagickColor(255, 0, 0), 37, 29);
+        using var models = new ModelAssetService(ModelsPath);
+        using var service = new ImageUpscalingService(_workspace, models);
+
+        var twice = await service.UpscaleAsync(source, new ImageUpscalingOptions(2, "Standard"), Token);
+        var fourTimes = await service.UpscaleAsync(source, new ImageUpscalingOptions(4, "Detailed"), Token);
+
+        Assert.Equal((74, 58), (twice.Width, twice.Height));
+        Assert.Equal((148, 116), (fourTimes.Width, fourTimes.Height));
+        // The square spans 10..25 by 6..21 here, so output (68, 52) at 4x maps back to (17, 13) and
+        // must be red, while the last output pixel (147, 115) maps back to the corner (36, 28),
+        // which must stay blue.
+        Assert.Equal(new MagickColor(255, 0, 0), PixelAt(fourTimes.OutputPath, 68, 52));
+        Assert.Equal(new MagickColor(0, 0, 255), PixelAt(fourTimes.OutputPath, 147, 115));
+        Assert.Equal(new MagickColor(0, 0, 255), PixelAt(twice.OutputPath, 73, 57));
+    }
+
+    [Fact]
     public async Task RemovesWatermark()
     {
         // The stand-in detector marks bright pixels, and its repair paints them black.
@@ -87,6 +110,23 @@
         // through unchanged.
         Assert.True(PixelAt(result.OutputPath, 32, 24).R < 30);
         Assert.Equal(new MagickColor(100, 100, 100), PixelAt(result.OutputPath, 2, 2));
+    }
+
+    [Fact]
+    public async Task RemovesWatermarkFromOddSizedImage()
+    {
+        var source = CreateImage(new MagickColor(100, 100, 100), MagickColors.White, 37, 29);
+        using var models = new ModelAssetService(ModelsPath);
+        using var service = new ImageWatermarkRemovalService(_workspace, models);
+
+        var result = await service.RemoveAsync(source, new ImageWatermarkRemovalOptions("Standard", "Balanced"), Token);
+
+        Assert.True(result.WatermarkDetected);
+        // (17, 13) is the middle of the white square, and both (0, 0) and the last pixel (36, 28)
+        // are grey background that must come through unchanged.
+        Assert.True(PixelAt(result.OutputPath, 17, 13).R < 30);
+        Assert.Equal(new MagickColor(100, 100, 100), PixelAt(result.OutputPath, 0, 0));
+        Assert.Equal(new MagickColor(100, 100, 100), PixelAt(result.OutputPath, 36, 28));
     }
 
     [Fact]
@@ -107,6 +147,25 @@
         Assert.Equal(new MagickColor(128, 0, 0), PixelAt(transparent.OutputPath, 32, 24));
         Assert.Equal(new MagickColor(0, 255, 0), PixelAt(solid.OutputPath, 2, 2));
         Assert.Equal(new MagickColor(128, 0, 0), PixelAt(solid.OutputPath, 32, 24));
+    }
+
+    [Fact]
+    public async Task RemovesBackgroundFromOddSizedImage()
+    {
+        var source = CreateImage(MagickColors.White, new MagickColor(128, 0, 0), 37, 29);
+        using var models = new ModelAssetService(ModelsPath);
+        using var service = new ImageBackgroundRemovalService(_workspace, models);
+
+        var transparent = await service.RemoveAsync(source, new ImageBackgroundRemovalOptions("Transparent", "#FFFFFF", "Standard"), Token);
+        var solid = await service.RemoveAsync(source, new ImageBackgroundRemovalOptions("Solid", "#00FF00", "High"), Token);
+
+        Assert.Equal((37, 29), (transparent.Width, transparent.Height));
+        // The last pixel (36, 28) is white background, so a matte cropped or scaled one pixel short
+        // would leave it opaque or unpainted; (17, 13) is the middle of the subject.
+        Assert.Equal(0, PixelAt(transparent.OutputPath, 36, 28).A);
+        Assert.Equal(new MagickColor(128, 0, 0), PixelAt(transparent.OutputPath, 17, 13));
+        Assert.Equal(new MagickColor(0, 255, 0), PixelAt(solid.OutputPath, 36, 28));
+        Assert.Equal(new MagickColor(128, 0, 0), PixelAt(solid.OutputPath, 17, 13));
     }
 
     [Fact]
@@ -220,14 +279,18 @@
     }
 
     /// <summary>
-    /// A 64x48 PNG of one colour with a 16x16 square of another in its middle.
-    /// </summary>
-    private string CreateImage(MagickColor background, MagickColor square)
-    {
-        using var image = new MagickImage(background, 64, 48);
-        // A 16x16 square is centred when it starts at ((64 - 16) / 2, (48 - 16) / 2) = (24, 16),
-        // and Rectangle takes the inclusive corner (39, 31).
-        new Drawables().FillColor(square).Rectangle(24, 16, 39, 31).Draw(image);
+    /// A PNG of one colour, 64x48 unless another size is given, with a 16x16 square of another
+    /// colour in its middle; both sides must be at least 16.
+    /// </summary>
+    private string CreateImage(MagickColor background, MagickColor square, uint width = 64, uint height = 48)
+    {
+        using var image = new MagickImage(background, width, height);
+        // A 16x16 square is centred when it starts at ((width - 16) / 2, (height - 16) / 2), which
+        // is (24, 16) at 64x48, and Rectangle takes the inclusive corner 15 pixels further on,
+        // (39, 31) at that size.
+        var left = (width - 16) / 2;
+        var top = (height - 16) / 2;
+        new Drawables().FillColor(square).Rectangle(left, top, left + 15, top + 15).Draw(image);
         // A GUID name lets one test write several source images into the same folder without
         // clashes.
         var path = Path.Combine(_folder, $"{Guid.NewGuid():N}.png");
